The extra save-slot row for slot 10 in the save slot menu drifts out of step with the slot's data. It is added once and then left alone. If slot 10 is cleared, the row stays in the menu on later visits. Its displayed state is never refreshed after creation. The guard against adding it twice only works when the game itself builds exactly five rows.

Each time the menu is shown, it should show the slot 10 row exactly once while the slot has data, with current information, and show no such row once the data is gone.

Today the postfix on SaveSlotMenu.OnEnable does two checks before doing any work. First it asks GetSlot(GabrielSlotNumber) whether slot 10 exists, and returns if it does not. Then it returns if __instance.slots.Length is 6. Only when both checks pass does it instantiate a row from templateRow, wire the select and delete buttons, call UpdateSlotState with the slot 10 data, colour and label the row, and append it to the slots array.

The second check is where the trouble starts. It does not ask whether a slot 10 row is already in the array. It asks whether the array has a particular length. That equals "the row is already there" only if the game's own menu builds exactly five rows. With any other count the guard is wrong. With fewer rows, a second enable sees a length that is not 6 and appends another copy. With exactly six rows, the row is never added at all.

The first check has a different blind spot. When slot 10 has no data, the method returns before looking at the array. Suppose the row was created on an earlier enable and the player later clears slot 10 with that row's delete button. The next OnEnable sees exists false and returns. The row stays in the slots array and stays active in the hierarchy, so the menu keeps offering a slot that no longer has anything in it.

There is also a staleness problem when the data does exist. Once the array length is 6, nothing in the postfix touches the row again. UpdateSlotState runs only once, when the row is built. The game's own OnEnable probably walks the slots array and refreshes each entry, and it probably does not know that the last entry stands for slot 10. If so, the row can be left showing another slot's information, or information from before the last save. Our postfix never puts it right.

I want the postfix to reconcile the menu against slot 10's actual state every time it runs. It looks up the row by what makes it ours: an entry in slots whose slotIndex equals GabrielSlotNumber. If there is no data and no row, nothing happens. If there is no data but a row exists, the row is taken out of the array and its GameObject destroyed. If there is data but no row, the row is built and appended as today. If there is data, whether the row is new or old, UpdateSlotState runs with the fresh GetSlot result, and then the yellow colour and the label are applied.

I considered keeping the length check and changing the number, or comparing against the template count. That keeps the same flaw in another form: it guesses presence from a count instead of looking. I also considered holding a static reference to the created row. That reference would outlive the menu object across scene loads and would need its own invalidation. Searching the array by slotIndex is cheap, since there are only a handful of rows. It also stays correct if the game rebuilds or reorders the array, because the row carries its own identity.

The null check in the lookup matters in Unity. A row whose GameObject has been destroyed still sits in a C# array, but it compares equal to null through Unity's overloaded operator. Skipping such entries means a destroyed row is never treated as live, and a fresh one is built instead.

The body splits naturally into three private helpers: one finds the row, one creates it, one removes it. The creation helper is mostly the current instantiation code. It still sets slotIndex to GabrielSlotNumber before wiring the listeners, and those delegates still read newSlot.slotIndex at click time, so select and delete go to slot 10 exactly as before. The existing comment about that moves with the code and stays true. The removal helper rebuilds the array without the row and calls UnityEngine.Object.Destroy on its GameObject. I qualify Object as the file already does for Instantiate, because System is imported too.

Since I now build lists in two places, I import System.Collections.Generic. The helpers can then write List<SlotRowPanel>, and the fully qualified name in the old code goes away. The "Slot M" text moves into a private constant next to GabrielSlotNumber, because the label is applied on every refresh rather than once.

One detail of ordering. The old code set the label after UpdateSlotState, probably because that call writes its own slot number into slotNumberLabel. The new code keeps that order on every pass. A refreshed row therefore still reads "Slot M" in yellow and does not fall back to whatever UpdateSlotState writes. Listener wiring now happens inside creation, before the first UpdateSlotState, but the two do not interact.

Two examples. Take a menu where the game builds five rows and slot 10 has data. On the first enable, both today's code and the new code end with six rows, the last one labelled "Slot M". Now clear slot 10 and reopen the menu. Today, GetSlot(10).exists is false, the method returns, and the array still holds six rows, the last an orphaned slot 10 row. With the new code, the lookup finds that row, exists is false, the row is removed and destroyed, and the array is back to five. Reopen again with data present: today the length is 6, so the method returns without refreshing. With the new code, the row is found and UpdateSlotState runs with current data.

Second, suppose the game builds four rows. Today the first enable makes five, the second sees length 5 rather than 6 and makes a sixth, and later enables then see length 6 and return, leaving two copies. With the new code, the second enable finds the existing row by slotIndex and only refreshes it, so the count stays at five.

Some things stay as they are. GetSlot, the ReadFile prefix and the scene dispatch are untouched, so the existing expectation that GetSlot(10).exists is false with no data still holds. The file header comment says the row appears when the data exists; I update it to say the row follows the data across enables. One case is out of scope. Clearing slot 10 while the menu is open does not remove the row until the next OnEnable, because I do not hook ClearSlot; its confirmation flow belongs to the game.

A test should pin down three things. Repeated OnEnable calls with slot 10 present leave exactly one entry whose slotIndex is 10, whatever the starting row count. An enable after the slot's data disappears leaves no such entry. The surviving row's label reads "Slot M" after each refresh.

@@ -2,12 +2,14 @@
  * Harmony patches that hook the game's menus, scene loads and save system into the mod. Scene
  * loads are dispatched by build index, scene name and parsed level number to stage addons,
  * early-access checks or the Damned popup, with most routes taken only when gabeOn is set.
- * Selecting save slot 10 switches that mode on, and the save slot menu gains an extra row for that
- * slot when its data exists. File reads are replaced so the deserialiser also accepts
+ * Selecting save slot 10 switches that mode on, and the save slot menu keeps an extra row for that
+ * slot in step with its data: the row is added when the data appears, refreshed on every menu
+ * enable and dropped once the data is gone. File reads are replaced so the deserialiser also accepts
  * ProphetProgress. GetSlot probes any slot by swapping GameProgressSaver.currentSlot around the
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using HarmonyLib;
@@ -121,6 +123,7 @@
         }
 
         public const int GabrielSlotNumber = 10;
+        private const string gabeSlotLabel = "Slot M";
         [HarmonyPatch(typeof(GameProgressSaver), "SetSlot")]
         [HarmonyPostfix]
         private static void GabeSlotChecker(int slot)
@@ -172,30 +175,26 @@
         [HarmonyPostfix]
         private static void GabeSlotMaker(SaveSlotMenu __instance)
         {
-            // The extra row appears only when slot 10 has data. The six-row check keeps later
-            // OnEnable calls from appending it again once the array has reached that length.
-            if (!GetSlot(GabrielSlotNumber).exists)
+            // The extra row follows slot 10's data on every OnEnable. It is looked up by its
+            // slotIndex rather than by the length of the slots array, so it is never appended
+            // twice whatever number of rows the game builds itself.
+            SaveSlotMenu.SlotData data = GetSlot(GabrielSlotNumber);
+            SlotRowPanel gabeRow = FindGabeRow(__instance);
+            if (!data.exists)
+            {
+                // Data that was there on an earlier enable but has since been cleared takes the
+                // row with it, so the menu no longer offers an empty slot 10.
+                if (gabeRow != null)
+                    RemoveGabeRow(__instance, gabeRow);
                 return;
-            if (__instance.slots.Length == 6) return;
-            SlotRowPanel newSlot = UnityEngine.Object.Instantiate(__instance.templateRow, __instance.templateRow.transform.parent);
-            newSlot.slotIndex = GabrielSlotNumber;
-            newSlot.gameObject.SetActive(true);
-            __instance.UpdateSlotState(newSlot, GetSlot(GabrielSlotNumber));
-            // The handlers read newSlot.slotIndex at click time, and it was set to 10 above.
-            newSlot.selectButton.onClick.AddListener(delegate ()
-            {
-                __instance.SelectSlot(newSlot.slotIndex);
-            });
-            newSlot.deleteButton.onClick.AddListener(delegate ()
-            {
-                __instance.ClearSlot(newSlot.slotIndex);
-            });
-            newSlot.slotNumberLabel.color = Color.yellow;
-            newSlot.slotNumberLabel.text = "Slot M";
-            var slots = new System.Collections.Generic.List<SlotRowPanel>();
-            slots.AddRange(__instance.slots);
-            slots.Add(newSlot);
-            __instance.slots = slots.ToArray();
+            }
+            if (gabeRow == null)
+                gabeRow = CreateGabeRow(__instance);
+            // The state is refreshed each time, since the game's own OnEnable may have left the
+            // row showing data that is not slot 10's.
+            __instance.UpdateSlotState(gabeRow, data);
+            gabeRow.slotNumberLabel.color = Color.yellow;
+            gabeRow.slotNumberLabel.text = gabeSlotLabel;
         }
 
         /// <summary>
@@ -236,5 +235,53 @@
                 GameProgressSaver.currentSlot = before;
             }
         }
+
+        /// <summary>
+        /// Returns the row for slot 10 in the menu, or null if it has not been created
+        /// </summary>
+        private static SlotRowPanel FindGabeRow(SaveSlotMenu menu)
+        {
+            foreach (SlotRowPanel row in menu.slots)
+            {
+                // A destroyed row compares equal to null and is skipped.
+                if (row != null && row.slotIndex == GabrielSlotNumber)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the row for slot 10 from the menu's template and appends it to the slots array
+        /// </summary>
+        private static SlotRowPanel CreateGabeRow(SaveSlotMenu menu)
+        {
+            SlotRowPanel newSlot = UnityEngine.Object.Instantiate(menu.templateRow, menu.templateRow.transform.parent);
+            newSlot.slotIndex = GabrielSlotNumber;
+            newSlot.gameObject.SetActive(true);
+            // The handlers read newSlot.slotIndex at click time, and it was set to 10 above.
+            newSlot.selectButton.onClick.AddListener(delegate ()
+            {
+                menu.SelectSlot(newSlot.slotIndex);
+            });
+            newSlot.deleteButton.onClick.AddListener(delegate ()
+            {
+                menu.ClearSlot(newSlot.slotIndex);
+            });
+            var slots = new List<SlotRowPanel>(menu.slots);
+            slots.Add(newSlot);
+            menu.slots = slots.ToArray();
+            return newSlot;
+        }
+
+        /// <summary>
+        /// Takes the row for slot 10 out of the slots array and destroys it
+        /// </summary>
+        private static void RemoveGabeRow(SaveSlotMenu menu, SlotRowPanel row)
+        {
+            var slots = new List<SlotRowPanel>(menu.slots);
+            slots.Remove(row);
+            menu.slots = slots.ToArray();
+            UnityEngine.Object.Destroy(row.gameObject);
+        }
     }
 }
